The level's timetable is hard to read and retune. Every hexagon wave, corner snake group and health pack spells out its own entry point, velocity and loop. The same off-screen start and leftward speed are therefore repeated many times, and the few values that distinguish one wave from the next are buried. Moving a wave or changing the common speed means finding every copy. Those parts should read as a short schedule of times, rows, colors and charges, with the shared placement stated once. Play must not change: same spawns, order, positions, velocities, times, colors and health values.

CreateLevel is meant to be a timetable, but much of it is placement arithmetic. The waves at 4, 6 and 8 seconds are three loops that differ only in count, first row, time and color. Each one restates a start 50 past the target width and a velocity of -100 times 0.75. The column at 65 seconds and the random-colored columns from 103 seconds say the same thing again.

The cause is that the level has no vocabulary of its own. A wave has an obvious shape, a column of hexagons entering from the right, yet the only way to express it here is to build each enemy from raw vectors. The speed is even written two ways, as -100f * 0.75f in some places and -100 * 0.75f in others. Both give -75, but a reader has to stop and check that the difference means nothing.

The 3 by 3 formations are the heaviest case. Four double loops cover two spawn times, and the pairs differ only in whether rows go down from 120 or up from 600, and in which of two colors each gets. The comment above them explains that in a few lines, while the code takes far more. I want the code to be about as short as the comment.

I build this from the bottom up. AddHexagon owns the entry point and the wave speed, and takes a time, a row, a color and an optional offset to the right. AddHexagonColumn loops over rows, and AddHexagonFormation loops over columns and rows using the offset. The wave speed then stands in exactly one expression, so retuning it is a single decision.

A table of wave records walked by one loop is the other obvious design. I decide against it because the method mixes hexagons with snakes, blocks, kamikazes and power-ups, which need different arguments. A table would either cover hexagons only, splitting them from the events around them, or need a description format bigger than the problem. Plain calls in chronological position keep the surrounding comments where they belong.

Ordering matters more than it looks. The lists are filled in sequence, and update or draw order probably follows that sequence, so I keep it exactly. In the formations the column index stays the outer loop and the row index the inner one, and each call sits where its loop sits today. The snakes keep their order too: upper right, lower right, upper left, lower left.

Take the 6 second wave as an example. Today its index 1 hexagon starts at y 240 + 120, which is 360, at the target width plus 50, moving at -75. With the column helper given a count of 3, a first row of 240 and a spacing of 120, index 1 again gives 360, the offset defaults to 0, and the velocity is still -75. Indices 0 and 2 give 240 and 480 in both versions.

The upward formation at 15 seconds is the one with a sign to get right. Today its enemy at column 2, row 1 sits at y 600 minus one tile height, with x two tile widths beyond the usual start. The helper adds its step, so the call passes the negated tile height and the result is 600 plus minus one tile height, the same row. The downward formations pass the positive height from 120. One helper therefore serves both directions without a flag.

The random-colored columns need separate care. Random.NextColor() runs once per hexagon today, so a column is multicolored. If I passed that call to the column helper, it would be evaluated once and the whole column would share one color. I keep the nested loops there and call AddHexagon inside them, so the number and order of color draws stay at fifteen and then eight. Accepting a color delegate in the column helper would also work, but it complicates every other call for the sake of two loops.

The eight snake statements are one group of four written twice, with charge -3 at 80 seconds and +3 at 90. AddCornerSnakes takes the time and the charge and holds the four corners once. This also guards the property the comment above them promises, that the second group follows the same four paths. Today nothing but careful copying keeps that true.

The two health packs at 61 and 121 seconds share row 180 and a velocity of -160 times 0.75, which is -120. The later one is written out in full in both branches of a player-count test, only to change a final 3 into a 2. With AddHealthPack the condition picks just the number, so one logical player still gets 3 and any other count gets 2. The comment there talks about the last constructor argument, so I reword it to describe the pack's value.

I stop short of folding everything in. The armor pickup at 100 seconds is a single event on its own row, and a helper used once would hide more than it saves. The flower beside the snakes is likewise a one-off with zero velocity. The block walls described after the formations move at 120 and carry a sign, so they do not belong in a hexagon helper and can stay as they are.

Most helper parameters are numbers, so swapped arguments would compile silently. I put the time first everywhere, because this is a schedule, and name the count, row and step arguments at the column and formation calls. The file already names predefinedCharge, so this fits its style. Whole numbers convert implicitly to the float and double parameters, and these small coordinates are exact in a float. The helpers are private, and no constructor is introduced, so the level selection that creates new Level7() for case 6 keeps working.

A useful test would build the level for one logical player and for two, then compare the enemy and power-up lists in order by type, start position, velocity and spawn time against the present values. The affected groups are 11 hexagons in the opening waves, 36 in the formations, 6 at 65 seconds, 23 in the random-colored columns, and 8 snakes. Fixed colors can be compared directly, while the random ones need a controlled generator or have to be left out. The upward formation rows and the 121 second pack's value deserve explicit checks, since a sign or a condition could slip there.

@@ -47,19 +47,65 @@
 			return "Just shoot!";
 		}
 
+		/// <summary>
+		/// Adds one hexagon of a wave. It enters just past the right edge, or offsetX further
+		/// right, and moves left at the speed the hexagon waves share.
+		/// </summary>
+		private void AddHexagon(double seconds, float y, Color color, float offsetX = 0)
+		{
+			Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50 + offsetX, y),
+				new Vector2(-100 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(seconds), color));
+		}
+
+		/// <summary>
+		/// Adds a vertical column of hexagons in one color, from firstY downward.
+		/// </summary>
+		private void AddHexagonColumn(double seconds, int count, float firstY, float spacing, Color color)
+		{
+			for (int i = 0; i < count; i++)
+				AddHexagon(seconds, firstY + spacing * i, color);
+		}
+
+		/// <summary>
+		/// Adds a 3 by 3 formation with columns a tile width apart. Rows start at firstY and
+		/// follow stepY, so a negative step fills them upward.
+		/// </summary>
+		private void AddHexagonFormation(double seconds, float firstY, float stepY, Color color)
+		{
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					AddHexagon(seconds, firstY + stepY * j, color, MainGame.TileWidth * i);
+		}
+
+		/// <summary>
+		/// Adds four snakes of the same charge, one from each corner, moving diagonally inward.
+		/// </summary>
+		private void AddCornerSnakes(double seconds, int charge)
+		{
+			TimeSpan spawnTime = TimeSpan.FromSeconds(seconds);
+			float right = MainGame.TargetResolutionWidth + 50;
+			Enemies.Add(new EnemySnake(new Vector2(right, -50), new Vector2(-50, 50), this.Screen, spawnTime, predefinedCharge: charge));
+			Enemies.Add(new EnemySnake(new Vector2(right, 770), new Vector2(-50, -50), this.Screen, spawnTime, predefinedCharge: charge));
+			Enemies.Add(new EnemySnake(new Vector2(-50, -50), new Vector2(50, 50), this.Screen, spawnTime, predefinedCharge: charge));
+			Enemies.Add(new EnemySnake(new Vector2(-50, 770), new Vector2(50, -50), this.Screen, spawnTime, predefinedCharge: charge));
+		}
+
+		/// <summary>
+		/// Adds a health pack that enters past the right edge at y 180 and moves left at 120.
+		/// </summary>
+		private void AddHealthPack(double seconds, int value)
+		{
+			PowerUps.Add(new HealthPack(new Vector2(MainGame.TargetResolutionWidth + 50, 180),
+				new Vector2(-160 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(seconds), value));
+		}
+
 		protected override void CreateLevel()
 		{
 			// Waves at 4, 6 and 8 s move left at 75. The three-hexagon wave at y 240, 360 and 480
 			// sits between the rows 180 to 540 used by the four-hexagon waves.
-			for (int i = 0; i < 4; i++)
-				this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50, 180 + 120 * i), new Vector2(
-					-100f * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(4), Color.Linen));
-			for (int i = 0; i < 3; i++)
-				this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50, 240 + 120 * i), new Vector2(
-					-100f * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(6), Color.MediumAquamarine));
-			for (int i = 0; i < 4; i++)
-				this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50, 180 + 120 * i), new Vector2(
-					-100 * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(8), Color.Linen));
+			AddHexagonColumn(4, count: 4, firstY: 180, spacing: 120, color: Color.Linen);
+			AddHexagonColumn(6, count: 3, firstY: 240, spacing: 120, color: Color.MediumAquamarine);
+			AddHexagonColumn(8, count: 4, firstY: 180, spacing: 120, color: Color.Linen);
 			// The double-damage pickup appears only with a single logical player, while the
 			// double-rate pickup appears in every case; they come from above and below at 13 s.
 			if (Screen.LogicalPlayers.Length == 1)
@@ -68,23 +114,10 @@
 			// At 15 s and 19 s come pairs of 3 by 3 formations, one filling rows downward from y
 			// 120 and one upward from y 600, with columns a tile width apart. The 19 s pair swaps
 			// the two colors.
-			for (int i = 0; i < 3; i++)
-				for(int j = 0; j < 3; j++)
-					this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50 + MainGame.TileWidth * i, 120 + MainGame.TileHeight * j),
-						new Vector2(-100f * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(15), Color.MediumSpringGreen));
-			for (int i = 0; i < 3; i++)
-				for (int j = 0; j < 3; j++)
-					this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50 + MainGame.TileWidth * i, 600 - MainGame.TileHeight * j),
-						new Vector2(-100f * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(15), Color.MintCream));
-
-			for (int i = 0; i < 3; i++)
-				for (int j = 0; j < 3; j++)
-					this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50 + MainGame.TileWidth * i, 120 + MainGame.TileHeight * j),
-						new Vector2(-100f * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(19), Color.MintCream));
-			for (int i = 0; i < 3; i++)
-				for (int j = 0; j < 3; j++)
-					this.Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50 + MainGame.TileWidth * i, 600 - MainGame.TileHeight * j),
-						new Vector2(-100f * 0.75f, 0f), this.Screen, TimeSpan.FromSeconds(19), Color.MediumSpringGreen));
+			AddHexagonFormation(15, firstY: 120, stepY: MainGame.TileHeight, color: Color.MediumSpringGreen);
+			AddHexagonFormation(15, firstY: 600, stepY: -MainGame.TileHeight, color: Color.MintCream);
+			AddHexagonFormation(19, firstY: 120, stepY: MainGame.TileHeight, color: Color.MintCream);
+			AddHexagonFormation(19, firstY: 600, stepY: -MainGame.TileHeight, color: Color.MediumSpringGreen);
 
 			// Six enemy-block walls arrive at 26, 30, ..., 46 s, moving left at 120, and sign
 			// alternates so consecutive walls get +1 and -1.
@@ -127,14 +160,11 @@
 			Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(leftblock, 2, 7, new Vector2(1300, 65),
 					100));
 
-			PowerUps.Add(new HealthPack(new Vector2(MainGame.TargetResolutionWidth + 50, 180),
-				new Vector2(-160 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(61), 5));
+			AddHealthPack(61, 5);
 
 			// At 65 s comes a column of six hexagons at y 110 to 610, then at 68 s eight kamikazes
 			// on the left edge at y 40 to 600.
-			for (int i = 0; i < 6; i++)
-				Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50, 110 + 100 * i),
-						new Vector2(-100 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(65), Color.Snow));
+			AddHexagonColumn(65, count: 6, firstY: 110, spacing: 100, color: Color.Snow);
 
 			for (int i = 0; i < 8; i++)
 				Enemies.Add(new EnemyKamikaze(new Vector2(-50, 40 + 80 * i), this.Screen, TimeSpan.FromSeconds(68), Color.DarkGray, 0));
@@ -142,14 +172,8 @@
 			// Snakes enter from the four corners moving diagonally inward: charge -3 at 80 s, then
 			// the same four paths with charge +3 at 90 s.
 			this.Enemies.Add(new EnemyFlower(new Vector2(MainGame.TargetResolutionWidth + 50, 120 + MainGame.TileHeight * 3), Vector2.Zero, this.Screen, TimeSpan.FromSeconds(76), 120));
-			Enemies.Add(new EnemySnake(new Vector2(MainGame.TargetResolutionWidth + 50, -50), new Vector2(-50, 50), this.Screen, TimeSpan.FromSeconds(80), predefinedCharge: -3));
-			Enemies.Add(new EnemySnake(new Vector2(MainGame.TargetResolutionWidth + 50, 770), new Vector2(-50, -50), this.Screen, TimeSpan.FromSeconds(80), predefinedCharge: -3));
-			Enemies.Add(new EnemySnake(new Vector2(-50, -50), new Vector2(50, 50), this.Screen, TimeSpan.FromSeconds(80), predefinedCharge: -3));
-			Enemies.Add(new EnemySnake(new Vector2(-50, 770), new Vector2(50, -50), this.Screen, TimeSpan.FromSeconds(80), predefinedCharge: -3));
-			Enemies.Add(new EnemySnake(new Vector2(MainGame.TargetResolutionWidth + 50, -50), new Vector2(-50, 50), this.Screen, TimeSpan.FromSeconds(90), predefinedCharge: 3));
-			Enemies.Add(new EnemySnake(new Vector2(MainGame.TargetResolutionWidth + 50, 770), new Vector2(-50, -50), this.Screen, TimeSpan.FromSeconds(90), predefinedCharge: 3));
-			Enemies.Add(new EnemySnake(new Vector2(-50, -50), new Vector2(50, 50), this.Screen, TimeSpan.FromSeconds(90), predefinedCharge: 3));
-			Enemies.Add(new EnemySnake(new Vector2(-50, 770), new Vector2(50, -50), this.Screen, TimeSpan.FromSeconds(90), predefinedCharge: 3));
+			AddCornerSnakes(80, -3);
+			AddCornerSnakes(90, 3);
 
 			PowerUps.Add(new IncreasedArmor(new Vector2(MainGame.TargetResolutionWidth + 50, 540),
 					new Vector2(-160 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(100)));
@@ -158,21 +182,14 @@
 			// 120 to 600 on odd seconds and four at y 180 to 540 at 104 and 106 s.
 			for (int i = 0; i < 3; i++)
 				for (int j = 0; j < 5; j++)
-					Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50, 120 + 120 * j),
-						new Vector2(-100 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(103 + 2 * i), Random.NextColor()));
+					AddHexagon(103 + 2 * i, 120 + 120 * j, Random.NextColor());
 
 			for (int i = 0; i < 2; i++)
 				for (int j = 0; j < 4; j++)
-					Enemies.Add(new EnemyHexagon(new Vector2(MainGame.TargetResolutionWidth + 50, 180 + 120 * j),
-						new Vector2(-100 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(104 + 2 * i), Random.NextColor()));
-
-			// The last HealthPack argument is 3 for a single logical player and 2 otherwise.
-			if(Screen.LogicalPlayers.Length == 1)
-				this.PowerUps.Add(new HealthPack(new Vector2(MainGame.TargetResolutionWidth + 50, 180),
-					new Vector2(-160 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(121), 3));
-			else
-				this.PowerUps.Add(new HealthPack(new Vector2(MainGame.TargetResolutionWidth + 50, 180),
-					new Vector2(-160 * 0.75f, 0), this.Screen, TimeSpan.FromSeconds(121), 2));
+					AddHexagon(104 + 2 * i, 180 + 120 * j, Random.NextColor());
+
+			// The value of this health pack is 3 for a single logical player and 2 otherwise.
+			AddHealthPack(121, Screen.LogicalPlayers.Length == 1 ? 3 : 2);
 
 			// The multiplier toggle is set for the boss's own spawn time, 125 s.
 			MultiplierToggles.Add(TimeSpan.FromSeconds(125));
